When a door closes it accelerates downward and then stops dead in a single tick, at the fastest speed it ever moves. A heavy sliding door looks much better if it jolts back up a little when it hits the floor and then settles. I want closing doors to rebound briefly off their closed position and come to rest shortly after, scaled to how hard they land. Everything else has to behave exactly as it does now: the fall itself, opening, the sounds, and reversing mid-motion, including reversing during the rebound.

Right now the closing branch of GetInfoAtTime works like this. If the door was deactivated fewer than CLOSE_TIME ticks ago, it recurses to get the position at deactivation. It then adds a drop of Global.LongMultiply(Scale, CLOSE_ACCELL * t*t/2) and clamps the result at startpos. Once CLOSE_TIME ticks have passed it simply returns startpos. The drop grows with t squared, so the door is moving fastest at the instant the clamp catches it. On the next tick it is perfectly still. That is the abrupt stop I want to soften.

Because the door's position is computed purely from time, the rebound has to be a closed-form function of ticks since deactivation, just like the fall. It also has to keep the property the header comment describes: a door that reverses mid-motion carries on from the position it had at the reversal. That property comes for free if the rebound lives inside the same closing branch. The opening branch already recurses to the position at lastinactive, so reversing during the rebound starts the rise from wherever the bounce had lifted the door.

The first thing I need is the landing tick. The door does not always fall the full distance. If it was reversed mid-motion, it starts closing from somewhere between open and closed. So I compute the gap between startpos and the position at deactivation, then find the first tick t at which the drop reaches that gap. I use a small loop over the exact drop expression the fall already uses, rather than a square root. That way the landing tick agrees with the clamp the old code applied, tick for tick, whatever Scale does inside LongMultiply. The loop is capped at CLOSE_TIME, so it is short. The cap also matters for correctness. The static constructor notes that CLOSE_TIME is truncated, and the old code snaps the door to startpos at CLOSE_TIME even if the drop has not quite covered the gap. Treating CLOSE_TIME as the landing tick in that case keeps the snap where it always was.

For the rebound itself I reuse the same acceleration. The door leaves the floor at the impact speed divided by a new constant, which I set to 4. It then decelerates under CLOSE_ACCELL. The height above startpos u ticks after landing is speed*u - CLOSE_ACCELL*u*u/2, passed through LongMultiply(Scale, ...) exactly like the drop, and treated as zero once it is no longer positive. With divisor 4, a full fall rebounds to a sixteenth of the height it fell. That is visible but small, and it shrinks naturally for a door that lands after only a short fall. A door released from barely above startpos lands on tick 1 with a speed of 256, and the rebound is never positive. A door that is already shut has a gap of 0. I give that case a landing tick of 0 so the speed is 0 and it stays put.

I considered a few alternatives the code itself suggests. One is to lengthen the fall and let the clamp handle it. That does nothing for the stop. Another is to reflect the parabola with a damping factor applied to the position. That would make the rebound depend on where the door started, not on how fast it hit. Deriving it from the impact speed keeps the physics consistent with the accelerating fall.

The outer gate needs care. The branch recurses to lastactive only while time - lastactive is below CLOSE_TIME. That bound is what stops a long-settled door from recursing back through its whole activation history, so it must stay finite. The new bound is the latest tick at which any rebound can still be off the floor. The rebound is positive only while u < 2*speed/CLOSE_ACCELL. Since speed is at most CLOSE_ACCELL*impact/4, that is at most 2*impact/4 ticks, and impact never exceeds CLOSE_TIME. So I compute a static SETTLE_TIME = CLOSE_TIME + 2*CLOSE_TIME/BOUNCE_DIVISOR + 1 next to CLOSE_TIME in the static constructor. Beyond it the else branch returns startpos without recursing, as before.

Inside the branch the split is simple. If t is before the landing tick, the door is still falling and gets the old drop. By construction of the landing tick, that drop is still short of the gap, so the old clamp can never trigger there. From the landing tick on, the position is startpos minus the rebound height. At u = 0 the height is 0, so the landing tick itself yields startpos, exactly what the clamp gave before. Every tick up to and including landing is therefore unchanged. Only the ticks after landing differ.

Here is a concrete example with the real constants and a door whose landing tick is 8. The impact speed is 1024*8/4 = 2048. At u = 1 the rebound is 2048 - 512 = 1536 before scaling. At u = 2 it is 4096 - 2048 = 2048, and at u = 3 it is back to 1536. At u = 4 it is 8192 - 8192 = 0, so the door rests. Under the present lines those ticks 9 to 12 all return startpos. Under the new lines the door lifts by LongMultiply(Scale, 1536), then 2048, then 1536, and sits on startpos from tick 12. If CLOSE_TIME were 8, SETTLE_TIME would be 8 + 16/4 + 1 = 13, which admits exactly ticks up to 12. The peak of 2048 is a sixteenth of the 32768 the door fell. For comparison, a door released so close to the floor that it lands on tick 1 gets a speed of 256. Its rebound at u = 1 is 256 - 512, which is negative, so it behaves exactly as today.

Overflow is not a concern. The products involved are the same order as CLOSE_ACCELL*t*t/2, which the current code already computes in an int over the same range of t.

The sounds stay where they are. The close sound still fires at lastactive + 2 on the live tick, and the open sound at lastinactive + 1. I am not adding a landing sound, since that would need an asset that may not exist. The constructor, the stored fields read from the reader, and the opening branch are untouched, so existing levels load and open identically.

Two comments have to follow the new behaviour. The comment above the closing code says the drop is clamped at startpos, which stops being the whole story. The file's header describes the motion and should mention the rebound. The helper functions for the drop, the landing tick and the rebound height each get a short comment stating their units and limits.

A test should pin four things. First, positions up to and including the landing tick match the old formula. Second, the rebound sequence for a known landing tick matches the values above. Third, the door reads startpos at and after SETTLE_TIME. Fourth, reactivating during the rebound makes the opening start from the lifted position rather than from startpos.

@@ -2,7 +2,8 @@
  * Door object that slides up when activated and back down when deactivated. Its position is worked
  * out purely from the time asked for. GetInfoAtTime recurses back to the most recent activation
  * change and animates from the position the door had at that moment, so a door that reverses
- * mid-motion carries on from where it was. Time 0 ends the recursion at startpos.
+ * mid-motion carries on from where it was. Time 0 ends the recursion at startpos. A closing door
+ * rebounds briefly off startpos, in proportion to how fast it landed, before it settles.
  */
 using System;
 
@@ -16,7 +17,9 @@
 		const int OPEN_TIME = 50; // time to open
 		const int OPEN_DIST = 4 * BIG_SCALE;
 		const int CLOSE_ACCELL = 1024;
+		const int BOUNCE_DIVISOR = 4; // rebound speed is the landing speed divided by this
 		static int CLOSE_TIME; // time to close
+		static int SETTLE_TIME; // time to close and finish rebounding
 		
 		Vector startpos;
 		
@@ -26,6 +29,10 @@
 			// sqrt(2*d/a), written here as sqrt(2*d*a)/a; the integer division truncates the
 			// result.
 			CLOSE_TIME = (int)Math.Sqrt(2.0 * OPEN_DIST * CLOSE_ACCELL) / CLOSE_ACCELL;
+			
+			// A door lands no later than CLOSE_TIME and its rebound is off the floor for fewer than
+			// 2*landing/BOUNCE_DIVISOR ticks, so it is at rest before SETTLE_TIME.
+			SETTLE_TIME = CLOSE_TIME + 2 * CLOSE_TIME / BOUNCE_DIVISOR + 1;
 		}
 		
 		public Door(System.IO.BinaryReader reader) : base(reader)
@@ -99,16 +106,19 @@
 					Global.soundman.PlaySound("Door_Close", Centre, info[main].scale);
 				}
 				
-				if (lastactive != null && time - lastactive.Value < CLOSE_TIME)
+				if (lastactive != null && time - lastactive.Value < SETTLE_TIME)
 				{
 					// Closing accelerates: the drop grows as CLOSE_ACCELL*t*t/2 from the position
-					// held at deactivation, clamped at startpos.
+					// held at deactivation until the door lands on startpos. From the landing tick
+					// on it rebounds off startpos and settles back onto it.
 					GetInfoAtTime(lastactive.Value, ref info);
 					
 					int t = time - lastactive.Value;
-					info[main].pos.y += Global.LongMultiply(Scale, CLOSE_ACCELL * t*t/2);
-					if (info[main].pos.y > startpos.y)
-						info[main].pos.y = startpos.y;
+					int impact = CloseImpactTime(startpos.y - info[main].pos.y);
+					if (t < impact)
+						info[main].pos.y += CloseDrop(t);
+					else
+						info[main].pos.y = startpos.y - CloseRebound(impact, t - impact);
 				}
 				else
 				{
@@ -116,5 +126,36 @@
 				}
 			}
 		}
+		
+		// Distance a closing door has fallen t ticks after deactivation.
+		int CloseDrop(int t)
+		{
+			return Global.LongMultiply(Scale, CLOSE_ACCELL * t*t/2);
+		}
+		
+		// First tick after deactivation at which a door released gap above startpos lands on it,
+		// or 0 if it is already there. Capped at CLOSE_TIME, where a closing door has always been
+		// treated as shut.
+		int CloseImpactTime(int gap)
+		{
+			if (gap <= 0)
+				return 0;
+			
+			int t = 1;
+			while (t < CLOSE_TIME && CloseDrop(t) < gap)
+				t++;
+			return t;
+		}
+		
+		// Height above startpos u ticks after landing on tick impact. The door leaves the floor at
+		// 1/BOUNCE_DIVISOR of its landing speed and falls back under CLOSE_ACCELL; 0 once it is down.
+		int CloseRebound(int impact, int u)
+		{
+			int speed = CLOSE_ACCELL * impact / BOUNCE_DIVISOR;
+			int rise = speed * u - CLOSE_ACCELL * u*u/2;
+			if (rise <= 0)
+				return 0;
+			return Global.LongMultiply(Scale, rise);
+		}
 	}
 }
